A comparison of two dates can give a different answer in generated script than when the formula is evaluated directly. In script, = and <> on two dates check whether they are the same object, not the same moment, so equal dates can compare unequal. Date comparisons in script should compare by value, as evaluation does.

RelationalNode.ToJavaScript maps the operator to a script symbol and writes `(left) symbol (right)`. Validate accepts two dates, and Execute compares them through DateTime's IComparable, so equal moments are equal. In script, however, a date operand is probably a Date object. On Date objects, `==` and `!=` compare object identity. So `(a) == (b)` for two separately built dates with the same time is false, and `<>` is true. The ordering operators happen to work, because they coerce through valueOf. The problem lies in how this node writes its operands, so the fix belongs in RelationalNode.ToJavaScript.

I want a date to be written as its time value, so the script compares numbers. I check the static result types of both children with GetResultType, which Validate already relies on. When both are DateTime, each parenthesised operand gets `.getTime()` appended. I put the wrapping in a small private helper next to IsNumber, so both operands are built the same way and the existing parentheses rule still holds. I apply this to all six operators, not only = and <>. The ordering results do not change, and one rule is easier to reason about than a special case for equality.

The conversion applies only when both sides are statically DateTime. A date against an object-typed side, which Validate allows for = and <>, stays as it is. That side may be NULL at run time, and `.getTime()` on null would throw. Date-typed values should not be null in the first place. Execute keeps full tick precision while getTime has millisecond precision. Dates that differ by less than a millisecond could therefore still disagree, but that case is far rarer than the one fixed here. Non-date comparisons are written exactly as now, for example `(1) < (2.5)`.

Take a comparison of two date-typed expressions whose scripts are X and Y. Today `D1 = D2` gives `(X) == (Y)`. Afterwards it gives `(X).getTime() == (Y).getTime()`, and `D1 >= D2` gives `(X).getTime() >= (Y).getTime()`. A test should pin down both forms, and check that string, number and bool comparisons produce unchanged text.

@@ -176,10 +176,18 @@
 				_ => ">=",
 			};
 			// Operands are wrapped in parentheses so that their own operators cannot bind to the
-			// comparison.
-			return $"({left.ToJavaScript(resolver)}) {symbol} ({right.ToJavaScript(resolver)})";
+			// comparison. Script Date objects are equal under == and != only when they are the same
+			// object, so two dates are compared through their time values, as Execute compares them.
+			bool dates = left.GetResultType(resolver) == typeof(DateTime) && right.GetResultType(resolver) == typeof(DateTime);
+			return $"{ScriptOperand(left.ToJavaScript(resolver), dates)} {symbol} {ScriptOperand(right.ToJavaScript(resolver), dates)}";
 		}
 
 		private static bool IsNumber(Type t) => t == typeof(int) || t == typeof(double) || t == typeof(float) || t == typeof(long) || t == typeof(decimal);
+
+		/// <summary>
+		/// Wraps an operand's script in parentheses and, for a date, takes its time value in
+		/// milliseconds so that the comparison is by value.
+		/// </summary>
+		private static string ScriptOperand(string script, bool date) => date ? $"({script}).getTime()" : $"({script})";
 	}
 }
